Several checks in the DC03 screen tests say that something must not happen, but they look only once, at the moment the awaited label text shows up. "One part alone must not pulse RTS" reads the file system once, right after the success text appears. A pulse that comes a moment later, or a second pulse after the real one, would still pass. The tests should be able to say that a condition holds for a while as the screen keeps running. They should also cover a case that is missing today: a barcode whose server call fails must not complete a pallet or pulse the roller.

The helpers in this test class are built around waiting for something to become true. Wait pumps messages in 20 ms steps, up to 500 of them, until its condition holds, then asserts it. That suits positive checks such as "the label now shows the success text". The negative checks are different. In FullPalletPulsesRtsOnCom1 the line Assert.False(File.Exists("roller.log")) runs straight after the Wait on the first scan's success text. It tests one instant. If the screen raised RTS from a timer, a later event or a second step after writing the label, the file would not exist yet and the check would pass. The test would then claim that one part alone does not pulse, without having shown it.

The same weakness sits at the end of that test. The Assert.Equal on roller.log proves that one pulse was written, raised and then dropped. It does not prove that no second pulse follows, for example because the handler runs twice for one full pallet. A check made once cannot catch a repeat that arrives a few milliseconds after the read.

What the tests lack is the opposite of Wait: a helper that keeps pumping messages for a fixed span and asserts the condition at every step. I will call it Hold and give it a condition and a duration in milliseconds. It checks the condition, calls Application.DoEvents, sleeps 20 ms, and repeats ms / 20 times, with a final check at the end. A duration of 1000 gives 50 pumped steps and 51 checks. Because it checks before the first pump, it is never weaker than the single Assert it replaces. With a clean screen, Hold(() => !File.Exists("roller.log"), 1000) passes where Assert.False(File.Exists("roller.log")) passed. With a screen that pulses 300 ms after the label, the old line passes and the new one fails at about step 15.

I considered giving Wait an inverted mode instead, with a flag meaning "must stay false". But Wait returns as soon as its condition holds, and its whole loop is shaped around returning early. A hold has no early exit, so folding both into one method would make each call site harder to read. A second small helper next to Wait, with its own comment on the stepping, is clearer. It also leaves every existing Wait call untouched.

Pumping with DoEvents matters here. The comment on Wait already says the screen's handlers run on the test thread. A plain Thread.Sleep for one second would freeze them, and a late pulse could never happen during the hold. The hold has to give the screen the same chance to misbehave that Wait gives it to behave.

In FullPalletPulsesRtsOnCom1 the one-shot Assert.False becomes a one-second hold on the log file's absence, and its comment says the condition must also hold a little later. After the existing Assert.Equal on the two log lines, I add a hold requiring the file content to stay exactly com1 + " 1\n" + com1 + " 0\n". A second pulse would append lines and break that. The Assert.Equal stays, so a wrong first pulse still fails with its clear expected and actual message.

Com2IsRetriedUntilTheScannerAppears checks that LblMsg1 reads "COM1运行正常！" while COM2 is failing, but again only once. The screen presumably keeps retrying COM2 from then on. A retry that reopened or reset the ports could disturb COM1's status after that single check. Holding the LblMsg1 text for a second, between the existing assert and plugging in the scanner, pins down that COM2 retries leave COM1 alone. I keep the hold on LblMsg1 only. I do not know whether the retry briefly rewrites LblMsg2 between attempts, and asserting that would bake in a guess.

The new case is FailedServerCallDoesNotCountTowardsThePallet. Today the tests show a failed server call only in isolation. TwoBarcodesInOneWriteAreBothChecked sends a 105-character code and checks the red "条码服务调用失败!" text, but with no pallet half filled. The new test scans D11FL0001 and waits for "总成扫描成功!D11FL0001". It then scans "D11FR" followed by 100 zeros, which by the existing comment is 105 characters and makes the server call fail. It waits for the red colour, asserts the failure text with that barcode appended, and holds the absence of roller.log for a second. Pallet P1 is planted with a count of 2, so if the screen counted the failed part, the pallet would look full and a pulse would be logged.

Edge cases are mostly about timing. Each hold costs a second, which adds about four seconds across the suite. That is small next to the ten-second Wait budget and the socat startup in Plug. The hold must not start before the event that could trigger the unwanted effect. Every hold therefore follows a Wait on a label for the event in question, so the screen has at least begun handling it. Reading roller.log inside the hold while ptyline could be writing it is safe enough. A partial read would differ from the expected text and fail, and that only happens if a write really occurs during the hold, which is exactly the case to catch. Dispose needs no change, since the new test plugs both devices the same way the others do.

@@ -78,6 +78,19 @@
             Assert.True(done());
         }
 
+        private static void Hold(Func<bool> ok, int ms)
+        {
+            // The opposite of Wait: pumps messages for ms milliseconds in 20 ms steps, so a late
+            // handler or timer gets its chance to break the condition. It must hold at every step.
+            for (int i = 0; i < ms / 20; i++)
+            {
+                Assert.True(ok());
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.True(ok());
+        }
+
         private static void Scan(string text)
         {
             File.WriteAllText("scanner2", text);
@@ -121,14 +134,16 @@
             Form screen = Open();
             Scan("D11FL0001\r\n");
             Wait(() => screen.Controls["lblReturn"].Text == "总成扫描成功!D11FL0001");
-            // One part alone must not pulse RTS.
-            Assert.False(File.Exists("roller.log"));
+            // One part alone must not pulse RTS, not even a little later.
+            Hold(() => !File.Exists("roller.log"), 1000);
 
             Scan("D11FR0002\r\n");
             Wait(() => screen.Controls["lblReturn"].Text == "总成扫描成功!D11FR0002");
             string com1 = Links("COM1").Trim();
             // Exactly one pulse, raised then dropped, each line naming COM1's pty.
             Assert.Equal(com1 + " 1\n" + com1 + " 0\n", File.ReadAllText("roller.log"));
+            // No second pulse follows the first.
+            Hold(() => File.ReadAllText("roller.log") == com1 + " 1\n" + com1 + " 0\n", 1000);
         }
 
         [Fact]
@@ -140,6 +155,8 @@
             Wait(() => msg2.Text == "COM2连接失败!请检查串口!");
             Assert.Equal(Color.Red, msg2.ForeColor);
             Assert.Equal("COM1运行正常！", screen.Controls["LblMsg1"].Text);
+            // Retrying COM2 must leave COM1 alone.
+            Hold(() => screen.Controls["LblMsg1"].Text == "COM1运行正常！", 1000);
 
             Plug("COM2", "scanner2");
             Wait(() => msg2.Text == "COM2运行正常！");
@@ -150,6 +167,22 @@
             // Removed so Dispose does not kill it twice.
             devices.RemoveAt(1);
             Wait(() => screen.Controls["lblReturn"].Text.StartsWith("扫描处理失败!"));
+        }
+
+        [Fact]
+        public void FailedServerCallDoesNotCountTowardsThePallet()
+        {
+            Plug("COM1", "plc1");
+            Plug("COM2", "scanner2");
+            Form screen = Open();
+            Scan("D11FL0001\r\n");
+            Wait(() => screen.Controls["lblReturn"].Text == "总成扫描成功!D11FL0001");
+
+            // The second part is too long for the server, so pallet P1 stays one part short.
+            Scan("D11FR" + new string('0', 100) + "\r\n");
+            Wait(() => screen.Controls["lblReturn"].ForeColor == Color.Red);
+            Assert.Equal("条码服务调用失败!D11FR" + new string('0', 100), screen.Controls["lblReturn"].Text);
+            Hold(() => !File.Exists("roller.log"), 1000);
         }
 
         [Fact]
